DoubleMeasureViewModel is described as a class for manipulating a double-based measure, yet it cannot be given a measure and holds no number. Screens that edit a quantity must keep the number, its formatting and the unit's short name together themselves. We want it created from a measure, and no longer without one, with a bindable `Value` starting at zero and an editable `Text` such as "12.5 km". Text follows the current culture and language, accepts input with or without the short name, and rejects anything that is not a number. Equality and hashing stay based on the measure.

The class summary promises a view model for manipulating a double-based measure, but what it offers is descriptive. The measure sits in a readonly field with no initialiser, and the class declares no constructor that accepts one. There is also no member that holds a number, although the type constraint is IMeasure<double>.

The first gap makes the second one worse. With only the implicit constructor, the field keeps its default, which is null for any reference type measure. GetHashCode calls this.measure.GetHashCode() directly, so such an instance throws a NullReferenceException there, and the invariant that the measure is not null is broken from the start. Adding a value to an object that cannot have a measure would be pointless, so I treat both as one feature.

I therefore start with a public constructor taking a TMeasure. It states its precondition with Contract.Requires, in keeping with the contracts the class already uses, and assigns the field. The implicit parameterless constructor disappears as a result. That is a visible change, but an instance made that way over a reference type never satisfied the invariant, so I don't want to preserve it. A subclass relying on it would need to pass a measure; whether one exists still has to be checked.

I know of a CreateViewModel method that takes an IMeasure<double> and returns a DoubleMeasureViewModel<IMeasure<double>>, with a contract that the result is not null. A constructor with the measure as its only argument is what such a factory needs, and the type's name and generic parameter do not change. This is also why I leave an initial value out of the constructor: the number starts at zero and is set through the property.

Value is a plain read-write double that notifies when it changes. I compare with double.Equals and not the != operator, because NaN != NaN is true and assigning NaN repeatedly would raise notifications every time. A real change raises both Value and Text, since the text is derived from the number. One small consequence is that replacing zero with negative zero counts as no change, which I consider harmless.

Text is the part that makes the class worth binding to. It formats the number in the current culture and appends the measure's short name. I could expose only Value and let each view do the formatting, but then each view has to combine two properties and parse the input back, which is exactly the work this class should own. A single editable property keeps both directions in one place.

Take a measure whose short name is "km" and a quantity of 12.5. Today there is nowhere to put the 12.5 at all. With the new members, setting Value to 12.5 gives "12.5 km" under an English (United States) culture and "12,5 km" under a German one. Setting Text to "7 km" or just "7" makes Value 7, after which Text reads "7 km" in both cases.

Parsing trims the input, drops the short name if the text ends with it, and hands the rest to double.Parse. I use NumberStyles.Float and not the default style, because the default allows group separators and an American culture would read "1,5" as 15. Silently turning one and a half into fifteen is far worse than refusing the input, so with Float that text raises a FormatException and Value keeps what it had.

The same path deals with the other odd inputs. An empty string, or the short name alone, leaves nothing to parse and also gives a FormatException. A measure with an empty short name works too: every string ends with an empty string, so nothing is cut off, and the getter trims the trailing space it would otherwise leave. The comparison is ordinal, so "7 KM" is refused for "km"; I prefer that strictness, since case can distinguish units.

Writing text back needs some care. Default formatting of a double on the .NET Framework keeps 15 significant digits, so 0.1 + 0.2 displays as 0.3 there. If a view writes the displayed text back without the user having typed anything, parsing it would quietly round the stored number. The setter therefore ignores text identical to what is currently displayed. The opposite case is text that differs but means the same number, such as "12.50" for 12.5: Value does not change, yet the box should return to the normal form, so only Text is raised.

UpdateLocalization currently raises only Name and ShortName. The new text contains the short name and depends on the culture, so it would go stale after a language switch unless it is raised as well. I add it there and leave Value out, because the number itself is unaffected by language. The comment in that method speaks only of the measure names and has to mention the text too.

Equality and hashing deserve a deliberate decision now that the object has mutable state. The typed Equals ends in a reference comparison of the measures, and the hash comes from the measure. Including the value would make the hash change during editing, and an instance stored in a dictionary or set could no longer be found. I keep both as they are and extend their comments, so the omission reads as intended.

The invariant comment lists the members that dereference the measure unchecked, and Text and the parsing helper join that list. I don't add an invariant on the number, because NaN and the infinities are legitimate doubles, and the class has no basis for deciding which quantities make sense for a given measure.

Tests should fix the current culture and use a small fake measure. They should pin the starting zero, the text for 12.5 in an English and a German culture, input with and without the short name, and a FormatException for "1,5" under the American culture with Value unchanged. They should also check which notifications are raised: Value and Text on a real change, Text alone for "12.50" over 12.5, nothing for the displayed text, and Text among those raised by UpdateLocalization. Finally, two instances over one measure with different values should remain equal and hash alike.

@@ -1,17 +1,30 @@
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using Raise.Presentation.Localization;
 
 namespace Raise.Presentation.ViewModel.Specialized
 {
     /// <summary>
-    /// Provides a model-view class for manipulating a <see cref="double"/>-based measure.
+    /// Provides a model-view class for manipulating a <see cref="double"/>-based measure
+    /// and a value that is expressed in it.
     /// </summary>
     /// <typeparam name="TMeasure">The type of the measure.</typeparam>
     public class DoubleMeasureViewModel<TMeasure> : ViewModelBase, ILocalizable, IEquatable<DoubleMeasureViewModel<TMeasure>>
         where TMeasure : ObjectModel.IMeasure<double>
         {
         /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleMeasureViewModel{TMeasure}"/> class.
+        /// </summary>
+        /// <param name="measure">The measure in which the value is expressed.</param>
+        public DoubleMeasureViewModel(TMeasure measure)
+            {
+            Contract.Requires(measure != null);
+
+            this.measure = measure;
+            }
+
+        /// <summary>
         /// Gets the measure.
         /// </summary>
         /// <value>The measure.</value>
@@ -60,6 +73,66 @@
                 }
             }
 
+        /// <summary>
+        /// Gets or sets the value expressed in the <see cref="Measure"/>.
+        /// </summary>
+        /// <value>The value. The default is zero.</value>
+        public double Value
+            {
+            get
+                {
+                return this.value;
+                }
+
+            set
+                {
+                // double.Equals treats two NaN values as equal, so assigning NaN again stays silent.
+                if (!this.value.Equals(value))
+                    {
+                    this.value = value;
+                    this.OnPropertyChanged(DoubleMeasureViewModel<TMeasure>.propValue);
+                    this.OnPropertyChanged(DoubleMeasureViewModel<TMeasure>.propText);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the value as text in the current culture, followed by the short name of the measure.
+        /// The short name may be omitted when the text is set.
+        /// </summary>
+        /// <value>The text of the value.</value>
+        /// <exception cref="FormatException">The text being set is not a number in the current culture.</exception>
+        public string Text
+            {
+            get
+                {
+                Contract.Ensures(Contract.Result<string>() != null);
+
+                string number = this.value.ToString(CultureInfo.CurrentCulture);
+                return (number + " " + this.measure.ShortName).TrimEnd();
+                }
+
+            set
+                {
+                Contract.Requires(value != null);
+
+                // Writing back the displayed text must not round the value to the displayed digits.
+                if (!string.Equals(value, this.Text, StringComparison.Ordinal))
+                    {
+                    double parsed = this.ParseValue(value);
+                    if (this.value.Equals(parsed))
+                        {
+                        // Same number, typed differently: only the text has to be refreshed.
+                        this.OnPropertyChanged(DoubleMeasureViewModel<TMeasure>.propText);
+                        }
+                    else
+                        {
+                        this.Value = parsed;
+                        }
+                    }
+                }
+            }
+
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -71,6 +144,7 @@
             {
             // The hash is taken from the measure alone, matching equality, which compares only the
             // measure reference; two view models over the same measure hash alike.
+            // The current value is left out, so the hash stays stable while the value is edited.
             int result = this.measure.GetHashCode();
 
             return result;
@@ -114,10 +188,11 @@
         /// </summary>
         public void UpdateLocalization()
             {
-            // Only notifications are raised; the getters re-read the measure names, so bindings
-            // pick up the strings of the new language.
+            // Only notifications are raised; the getters re-read the measure names and the current
+            // culture, so bindings pick up the strings and number format of the new language.
             this.OnPropertyChanged(DoubleMeasureViewModel<TMeasure>.propName);
             this.OnPropertyChanged(DoubleMeasureViewModel<TMeasure>.propShortName);
+            this.OnPropertyChanged(DoubleMeasureViewModel<TMeasure>.propText);
             }
 
         /// <summary>
@@ -145,7 +220,7 @@
             else
                 {
                 // Equality is identity of the wrapped measure, not of its names or values, so two
-                // wrappers around one measure instance are equal.
+                // wrappers around one measure instance are equal, even if their current values differ.
                 result = ReferenceEquals(other.measure, this.measure);
                 }
 
@@ -156,11 +231,32 @@
         [ContractInvariantMethod]
         private void ObjectInvariant()
             {
-            // Name, ShortName and GetHashCode dereference this field without a check, relying on
-            // this invariant.
+            // Name, ShortName, Text, ParseValue and GetHashCode dereference this field without a
+            // check, relying on this invariant.
             Contract.Invariant(this.measure != null);
             }
 
+        /// <summary>
+        /// Reads a number of the current culture, optionally followed by the short name of the measure.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>The number.</returns>
+        private double ParseValue(string text)
+            {
+            Contract.Requires(text != null);
+
+            string number = text.Trim();
+            string shortName = this.measure.ShortName.Trim();
+            if (number.EndsWith(shortName, StringComparison.Ordinal))
+                {
+                number = number.Substring(0, number.Length - shortName.Length);
+                }
+
+            // Group separators are refused; otherwise "1,5" would be read as 15 where the comma
+            // separates groups.
+            return double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+
 
         /// <summary>
         /// The property name of <see cref="Name"/>.
@@ -172,10 +268,25 @@
         /// </summary>
         private const string propShortName = "ShortName";
 
+        /// <summary>
+        /// The property name of <see cref="Value"/>.
+        /// </summary>
+        private const string propValue = "Value";
+
+        /// <summary>
+        /// The property name of <see cref="Text"/>.
+        /// </summary>
+        private const string propText = "Text";
+
 
         /// <summary>
         /// The backing field of <see cref="Measure"/> property. This is a read-only field.
         /// </summary>
         private readonly TMeasure measure;
+
+        /// <summary>
+        /// The backing field of <see cref="Value"/> property.
+        /// </summary>
+        private double value;
         }
 }
